Weekend quest rewards should survive until the player takes them. Today a player who reaches 6 or 12 wins but does not collect loses the reward for good once the next quest weekend begins or the win count is reset, although the levels were won. Rewards earned and not taken should stay available across weekends, be offered oldest first and before anything from the current weekend, and never be handed out twice. Taking one must not use up the current weekend's own rewards. A gift held over by a reset counts as received for that weekend. Existing saved progress must keep working.

The quest keeps two numbers for a weekend in PlayerPrefs, the win count under KEY_WIN_LEVEL and the number of rewards taken under KEY_CLAIMED. Whether a reward is due is never stored; OnGetRewardToClaim works it out from those two each time. That is fine while the weekend lasts, but it means an earned reward exists only as long as both numbers do.

There are two places where they stop existing. OnCheckNewWeekend compares the stored weekend id with the current one and, when they differ, writes 0 to both keys without looking at what they held. onResetData sets totalWinLevel to 0, and its comment says this happens when the quest ends as well as when the gift is taken. In the first case, and in the second whenever the quest ends with something uncollected, the player's claim on a reward disappears silently.

Take a player who wins 7 levels on Sunday evening and closes the game without collecting. KEY_WIN_LEVEL is 7 and KEY_CLAIMED is 0, so the 6-win reward is due. At the next weekend both become 0, OnGetRewardToClaim finds neither of its conditions true and returns null. With the new behaviour the turnover first records a small reward as kept, so the stored list becomes "1"; OnGetRewardToClaim then returns reward6LevelsQuestWeekend, and OnSetRewardClaimed empties the list while KEY_CLAIMED stays 0 for the new weekend.

The simplest alternative is to postpone the turnover until everything is collected. I reject it because wins of the new weekend would then be added to the old count, and progress is meant to belong to one weekend. Another option is two counters, one per reward kind. That loses the order in which rewards were earned, and the order matters because claiming is a two-step affair: one call says which reward is due and a later call marks it taken.

So I keep a short string with one character per reward, oldest at the front: '1' for the 6-win reward and '2' for the gift. New entries go only to the end, so if the weekend turns over between OnGetRewardToClaim and OnSetRewardClaimed, the front entry is still the reward that was just returned. If nothing was kept before and the current weekend's reward was the one returned, the turnover puts exactly that reward at the front, and marking it taken removes it. The string grows by at most two characters per weekend, which needs no limit.

The recording belongs in one helper, OnKeepUnclaimedRewards, used by both the turnover and the reset. It compares the rewards earned by the stored wins with the rewards already claimed and appends the difference. It reads PlayerPrefs directly rather than going through totalWinLevel or rewardsClaimed, because OnCheckNewWeekend calls it before the new weekend id is written, and a property that checks the weekend itself would recurse.

The helper also raises KEY_CLAIMED to the number earned. On a turnover that has no lasting effect, since the key is set to 0 a moment later. On a reset it is essential. With 12 wins and one reward taken, onResetData today leaves 0 wins and KEY_CLAIMED at 1, so the gift is gone and IsRecievedGift is false. In the new form the list becomes "2" and KEY_CLAIMED becomes 2. Without that step the same weekend could earn the gift a second time, and calling the reset twice would be safe only because the wins are already 0.

This does change what IsRecievedGift reports in that one situation: after a reset with an uncollected gift it says true instead of false. UIMapHandle reads that method, so the map will treat this weekend's gift as settled. I think that is the right reading, because the weekend has nothing more to give and the gift itself is waiting elsewhere. The comments on rewardsClaimed and IsRecievedGift have to say that kept rewards count too.

The order of reset and claim also deserves a look. If the reset comes after OnSetRewardClaimed has marked the gift, earned and claimed are both 2 and nothing is kept. If it comes before, the gift goes into the list, KEY_CLAIMED goes to 2, and the following OnSetRewardClaimed removes the entry. Provided nothing older is waiting, both orders end with an empty list and the gift counted once, so callers do not have to agree on a sequence.

For rewards of the running weekend the result is unchanged. With nothing kept, 0 claimed and 6 wins still gives the small reward, 1 claimed and 12 wins still gives the gift, and 1 claimed with 8 wins still gives null. A player with 12 wins and nothing claimed still gets the small reward first. Existing saves need no migration: an absent list reads as empty, and unclaimed wins already stored from an earlier weekend are picked up at the first turnover. The names of the existing keys stay as they are, and so do their meanings, except that KEY_CLAIMED now also counts kept rewards.

The player should meet a kept reward without further work, because the turnover still deletes KEY_POPUP_SHOWN and the quest panel can open again on the new weekend. The panel probably asks OnGetRewardToClaim for what to hand out. What still has to be checked is how it decides to call onResetData: if it does so on seeing the 12-win reward rather than by asking IsRecievedGift, taking a kept gift would also clear the wins of the current weekend.

Tests should pin down the turnover with 7 wins and 0 claimed, the turnover with 12 wins and 0 claimed, which must yield the small reward and then the gift, and the turnover with 5 wins, which must keep nothing. They should also cover a reset before and after the claim, two resets in a row, and a kept reward beside a newly earned one, where the older comes first and KEY_CLAIMED moves only for the newer.

@@ -6,7 +6,8 @@
 /// The weekend quest: from Saturday 00:00 to Monday 00:00 (TimeUtils.OnGetTimeQuestWeekend)
 /// every won level counts; 6 wins earn DataManager.reward6LevelsQuestWeekend and 12 wins
 /// reward12LevelsQuestWeekend, which is the quest's gift. Progress belongs to one weekend: it is
-/// kept in PlayerPrefs with that weekend's end date and starts over the next weekend.
+/// kept in PlayerPrefs with that weekend's end date and starts over the next weekend. A reward
+/// that was earned but not taken by then is kept, and is offered before the new weekend's own.
 /// </summary>
 public class QuestWeekendManager : Singleton<QuestWeekendManager>
 {
@@ -19,6 +20,11 @@
     const string KEY_WIN_LEVEL = "QUEST_WEEKEND_WIN_LEVEL";
     const string KEY_CLAIMED = "QUEST_WEEKEND_CLAIMED";
     const string KEY_POPUP_SHOWN = "QUEST_WEEKEND_POPUP_SHOWN";
+    /// <summary>Rewards earned but not taken in time, oldest first, one character each.</summary>
+    const string KEY_KEPT_REWARDS = "QUEST_WEEKEND_KEPT_REWARDS";
+
+    const char KEPT_SMALL_REWARD = '1';
+    const char KEPT_GIFT = '2';
 
     /// <summary>Levels won during this weekend's quest.</summary>
     public static int totalWinLevel
@@ -35,7 +41,10 @@
         }
     }
 
-    /// <summary>Rewards already taken this weekend: 0, 1 (the 6-win reward) or 2 (also the gift).</summary>
+    /// <summary>
+    /// Rewards of this weekend already taken, or kept for later by onResetData: 0, 1 (the 6-win
+    /// reward) or 2 (also the gift). Taking a kept reward does not change it.
+    /// </summary>
     public static int rewardsClaimed
     {
         get
@@ -45,12 +54,48 @@
         }
     }
 
-    /// <summary>Forgets the last weekend's progress once a new quest weekend has begun.</summary>
+    /// <summary>How many of a weekend's rewards the given wins earn: 0, 1 or 2.</summary>
+    static int OnGetRewardsEarned(int wins)
+    {
+        if (wins >= WIN_LEVEL_GIFT)
+        {
+            return 2;
+        }
+        return wins >= WIN_LEVEL_SMALL_REWARD ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Adds the rewards earned and not yet taken to the kept ones and counts them as claimed, so
+    /// that the win count can be cleared. Reads PlayerPrefs directly: OnCheckNewWeekend calls it
+    /// while the stored progress is still the last weekend's.
+    /// </summary>
+    static void OnKeepUnclaimedRewards()
+    {
+        int claimed = PlayerPrefs.GetInt(KEY_CLAIMED, 0);
+        int earned = OnGetRewardsEarned(PlayerPrefs.GetInt(KEY_WIN_LEVEL, 0));
+        if (earned <= claimed)
+        {
+            return;
+        }
+        string kept = PlayerPrefs.GetString(KEY_KEPT_REWARDS, string.Empty);
+        for (int i = claimed; i < earned; i++)
+        {
+            kept += i == 0 ? KEPT_SMALL_REWARD : KEPT_GIFT;
+        }
+        PlayerPrefs.SetString(KEY_KEPT_REWARDS, kept);
+        PlayerPrefs.SetInt(KEY_CLAIMED, earned);
+    }
+
+    /// <summary>
+    /// Starts the progress over once a new quest weekend has begun, keeping the rewards that the
+    /// last one left untaken.
+    /// </summary>
     static void OnCheckNewWeekend()
     {
         string weekend = TimeUtils.OnGetTimeQuestWeekend().ToString("yyyyMMdd");
         if (PlayerPrefs.GetString(KEY_WEEKEND, string.Empty) != weekend)
         {
+            OnKeepUnclaimedRewards();
             PlayerPrefs.SetString(KEY_WEEKEND, weekend);
             PlayerPrefs.SetInt(KEY_WIN_LEVEL, 0);
             PlayerPrefs.SetInt(KEY_CLAIMED, 0);
@@ -70,7 +115,7 @@
         return CanShowQuestWeekend() && !IsRecievedGift() && totalWinLevel < WIN_LEVEL_GIFT;
     }
 
-    /// <summary>The 12-win gift of this weekend has been taken.</summary>
+    /// <summary>The 12-win gift of this weekend has been taken, or kept for later by onResetData.</summary>
     public bool IsRecievedGift()
     {
         return rewardsClaimed >= 2;
@@ -91,31 +136,49 @@
         return true;
     }
 
-    /// <summary>The reward earned and not yet taken, or null.</summary>
+    /// <summary>The oldest reward earned and not yet taken, kept ones first, or null.</summary>
     public ModelReward OnGetRewardToClaim()
     {
-        int claimed = rewardsClaimed;
-        int wins = totalWinLevel;
-        if (claimed == 0 && wins >= WIN_LEVEL_SMALL_REWARD)
+        OnCheckNewWeekend();
+        bool isGift;
+        string kept = PlayerPrefs.GetString(KEY_KEPT_REWARDS, string.Empty);
+        if (kept.Length > 0)
         {
-            return DataManager.Instance.reward6LevelsQuestWeekend;
+            isGift = kept[0] == KEPT_GIFT;
         }
-        if (claimed == 1 && wins >= WIN_LEVEL_GIFT)
+        else
         {
-            return DataManager.Instance.reward12LevelsQuestWeekend;
+            int claimed = rewardsClaimed;
+            if (claimed >= OnGetRewardsEarned(totalWinLevel))
+            {
+                return null;
+            }
+            isGift = claimed == 1;
         }
-        return null;
+        return isGift ? DataManager.Instance.reward12LevelsQuestWeekend : DataManager.Instance.reward6LevelsQuestWeekend;
     }
 
     /// <summary>Marks the reward returned by OnGetRewardToClaim as taken.</summary>
     public void OnSetRewardClaimed()
     {
+        OnCheckNewWeekend();
+        string kept = PlayerPrefs.GetString(KEY_KEPT_REWARDS, string.Empty);
+        if (kept.Length > 0)
+        {
+            PlayerPrefs.SetString(KEY_KEPT_REWARDS, kept.Substring(1));
+            return;
+        }
         PlayerPrefs.SetInt(KEY_CLAIMED, Mathf.Min(2, rewardsClaimed + 1));
     }
 
-    /// <summary>When the quest ends or its gift is taken, its win count goes back to 0.</summary>
+    /// <summary>
+    /// When the quest ends or its gift is taken, its win count goes back to 0; rewards earned and
+    /// not taken are kept.
+    /// </summary>
     public void onResetData()
     {
+        OnCheckNewWeekend();
+        OnKeepUnclaimedRewards();
         totalWinLevel = 0;
     }
 }
